Reading a parent object's history by position returns records in whatever order the internal hash table walks them, so position 0 can be any version. Positions should follow StampVersion, lowest first, so that history reads chronologically. Positions out of range must still give null.

The int indexer walks the entries with the nested enumerator, counts from -1 and returns the entry at which the counter equals the index. Those entries sit in a hash table keyed by StampVersion, so the position means "nth entry the table happens to visit". That depends on hash codes and bucket count, not on the history itself. A caller that loops over positions to present a history gets every record once, but in an order nobody chose.

I want the order to come from the version, because it is already the key, it is unique within the collection and it is what makes one history record earlier than another. Copying the dictionary into a SortedList gives exactly that, and GetByIndex then answers the positional question directly. Remembering load order in a second list is the other option, but it would have to be kept in step with the dictionary, and it would only be as good as the order of the returned rows, which I would still have to check. Sorting inside the shared enumerator would also work, yet it would touch the lookups by stamp time and by version, which have no need of it.

Take versions 1, 2 and 3. If the table visits 3 first, index 0 gives version 3 today; with the sorted copy, index 0 gives version 1 and index 2 gives version 3, whatever the table does. Index 3 and index -1 give null now, because the counter never matches, and the explicit range check has to preserve that, since GetByIndex throws outside its range. An empty collection gives null for any index as well.

Each positional read now sorts a copy, which costs more than a walk; histories of one object are probably short, so I accept that rather than add state. The header comment says positional lookup goes through the enumerator, so it needs correcting. A test should add versions out of order, expect ascending results, and pin null at -1 and at Count.

@@ -2,8 +2,8 @@
  * Loads and holds the history records of one parent object, keyed by each record's StampVersion.
  * Init stores the root and the parent, then fills the collection from the root's data layer only
  * while it is empty. Each returned row becomes a member through the root's factory. Lookups by
- * position, by stamp time and by version all walk the entries through the nested enumerator, which
- * unwraps each DictionaryEntry to its history value.
+ * position count in ascending StampVersion order. Lookups by stamp time and by version walk the
+ * entries through the nested enumerator, which unwraps each DictionaryEntry to its history value.
  */
 using System;
 using System.Collections;
@@ -103,20 +103,11 @@
 		{
 			get 
 			{
-					// Walks entries in hashtable order, which is not load order. i starts at -1,
-					// so index 0 returns the first entry visited, and a negative or too-large
-					// index returns null.
-					int i=-1;
-					AleaRoleSettingHistory Obj=null;
-					AleaRoleSettingHistoriesEnumerator ObjEnumerator=GetEnumerator();
-
-					while(ObjEnumerator.MoveNext())
-					{
-						i+=1;
-						Obj=ObjEnumerator.Current;
-						if (i==index)
-							return Obj;
-					}
+					// Hashtable order is arbitrary, so positions follow the StampVersion keys:
+					// index 0 is the lowest version. A negative or too-large index returns null.
+					SortedList sorted=new SortedList(m_diction);
+					if (index>=0 && index<sorted.Count)
+						return (AleaRoleSettingHistory)sorted.GetByIndex(index);
 					return null;
 				}			
 		}
